Every lookup in the resource cache is a synchronous Resources.Load, so the first request for a large asset or audio clip blocks the main thread until it is read. Screens and sounds that could be warmed up in the background cannot be, and two parts of the game that want the same asset at the same moment have no way to share one load. Callers should be able to request a cached resource or clip with a callback and get it once it arrives. Results should land in the same cache the synchronous getters use, and ClearCache should stay correct when loads are still in flight.

Today the class has two ways in: GetResource<T> builds a key from the type name plus the path and, on a miss, calls Resources.Load<T>. GetAudioClip does the same for clips keyed by path alone. Both are synchronous. A miss stalls the calling frame for as long as Unity needs to read the asset. For the settings assets that callers fetch all over the game that cost is paid once and is small. For clips and prefabs such as the main canvas it can be a visible hitch, and nothing in the class lets a caller start the read early and carry on.

Unity already offers Resources.LoadAsync<T>, which returns a ResourceRequest whose completed event fires when the asset is ready. So the missing piece is not the loading itself. It is fitting that request into this class's two caches so that an async load and a sync load of the same thing end up as one cache entry. It also has to keep the existing contract that failures are logged, handed back as null and never cached.

I want two public entry points next to the existing getters: an async variant of GetResource<T> taking a path and a callback of T, and an async variant of GetAudioClip taking a path and a callback of AudioClip. A callback is the only shape that works here. The class is static and has no MonoBehaviour to run a coroutine on. Returning the raw ResourceRequest would push the cache bookkeeping onto every caller, which is exactly what this class exists to hide. The completed event needs no runner, so the class stays static.

The key scheme has to be shared, so I pull the type-name-plus-path concatenation out of GetResource into a small private helper and use it from both the sync and async paths. The comment explaining why the type name is in front moves with it. For GetResource<GameSettings>("GameSettings") the key is probably "GameSettingsGameSettings" before and after, since GameSettings most likely sits in the global namespace and typeof(T).ToString() gives the full name. Nothing about stored keys changes.

Concurrent requests are the main design point. If two callers ask asynchronously for the same key before the first load finishes, starting a second LoadAsync is wasted work. Logging a failure twice would be noise. So I keep a pending dictionary per cache: for resources, key to a list of callbacks; for clips, path to a list of callbacks. The first request creates the list and starts the load. Later requests just append. When the request completes, the entry is removed before any callback runs. That way a callback that immediately asks for the same thing again either hits the cache or starts a fresh load instead of appending to a list that is being iterated. For example, two calls to the async clip getter for "Audio/Click" in the same frame give one LoadAsync and two callbacks with the same clip. Under the present code the only option is two GetAudioClip calls, and the first one blocks.

The resource callbacks are stored as Action<Object> wrappers that cast with as T and skip a null onLoaded. Different T values produce different keys, so every wrapper in one list shares the same T, and the as-cast stays as safe as the one GetResource already does. For clips I store the callbacks as they are and skip nulls when delivering.

I write the delegate type as System.Action rather than adding a using for System. The file relies on Object meaning UnityEngine.Object in its dictionary, its generic constraints and its casts. Importing System would make every bare Object ambiguous with System.Object and break the build.

Interaction with the synchronous getters needs care. If a caller starts an async load and then, before it finishes, calls GetResource for the same type and path, Unity satisfies the sync Resources.Load. The sync path then adds the entry to _cache. When the async completion arrives, a plain Add would throw on the duplicate key. So the completion handler only adds when the key is still absent. The object it holds is the same asset anyway, and the pending callbacks still get it. The same guard applies to _cachedClips.

ClearCache is the other edge. It empties both caches, unloads audio data for the cached clips and calls Resources.UnloadUnusedAssets. A load that started before the clear and finishes after it must not quietly put an entry back into the caches that were just emptied. I add a generation counter. Each async load captures it when it starts, ClearCache increments it, and the completion handler only caches when the captured value still matches. Callers waiting on such a load are still answered with the asset. Dropping their callbacks would leave them waiting forever, so ClearCache deliberately leaves the pending lists alone.

A stale clip that is handed back but not cached is never passed to UnloadAudioData by a later ClearCache. That is fine: the caller holds the only reference, and UnloadUnusedAssets collects it once that reference goes away. I mention the generation rule next to the increment in ClearCache and in the header comment, because the header currently describes only the synchronous behaviour and would otherwise be incomplete.

Failures keep the existing wording. A null result logs "Cant load resource at path: {0}" or "Cant load AudioClip at path: {0}" exactly as the sync getters do, is not cached, and is passed to every waiting callback as null. Taking "Audio/Missing" as an example, today every GetAudioClip call for it logs once. With the async path, several callers that join the same pending load produce a single log line and all receive null. A later request retries, matching the class's existing "not cached, retried later" rule.

A cache hit on the async path calls the callback synchronously, before the method returns. That mirrors what happens when Unity's completed event is subscribed to an already finished request, so callers must not rely on the callback running later. I note that in the reasoning for reviewers rather than adding a deferral mechanism the class has no way to run.

Nothing existing changes for current callers. GetResource, GetAudioClip, the named getters, GetAssetByReference and DebugSettingsDebugMode return what they return today. Every call through GetGameSettings, GetGeneralSettings and GetDebugSettings still goes through the same key and cache. The only behavioural addition to ClearCache is the counter increment. Callbacks that throw will stop later callbacks in the same list from running. I leave that as is, since the sync getters do not shield callers either.

A test should pin down several things. Two async requests for one path start one load and both callbacks receive the same object. A sync GetResource issued while an async load is pending does not cause a duplicate-key exception on completion. A load completing after ClearCache is delivered but leaves _cache empty. A missing path logs once per load and passes null to every waiter. The sync key for a given type and path is unchanged by the helper extraction.

@@ -3,6 +3,9 @@
  * audio clips are kept separately by path. Failed loads are logged, return null and are not
  * cached, so a later call retries. The named getters wrap fixed paths. ClearCache empties both
  * caches, unloads the clips' audio data and asks Unity to unload unused assets.
+ * Resources and clips can also be requested asynchronously with a callback: concurrent requests for
+ * the same key share one load, and a load that finishes after ClearCache is handed to its callers
+ * but not cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,9 @@
 { 
     private static readonly Dictionary<string, Object> _cache = new Dictionary<string, Object>();
     private static readonly Dictionary<string, AudioClip> _cachedClips = new Dictionary<string, AudioClip>();
+    private static readonly Dictionary<string, List<System.Action<Object>>> _pendingResources = new Dictionary<string, List<System.Action<Object>>>();
+    private static readonly Dictionary<string, List<System.Action<AudioClip>>> _pendingClips = new Dictionary<string, List<System.Action<AudioClip>>>();
+    private static int _cacheGeneration;
 
     public static SpriteList GetPlanetSprites() => GetResource<SpriteList>("PlanetSprites");
     /// <summary>
@@ -71,12 +77,57 @@
         return _cachedClips[path];
     }
 
+    public static void GetAudioClipAsync(string path, System.Action<AudioClip> onLoaded)
+    {
+        if (_cachedClips.ContainsKey(path))
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(_cachedClips[path]);
+            }
+            return;
+        }
+
+        if (_pendingClips.ContainsKey(path))
+        {
+            _pendingClips[path].Add(onLoaded);
+            return;
+        }
+
+        _pendingClips.Add(path, new List<System.Action<AudioClip>> { onLoaded });
+        var generation = _cacheGeneration;
+        var request = Resources.LoadAsync<AudioClip>(path);
+        request.completed += operation => CompleteClipRequest(path, generation, request.asset as AudioClip);
+    }
+
+    private static void CompleteClipRequest(string path, int generation, AudioClip clip)
+    {
+        var waiting = _pendingClips[path];
+        _pendingClips.Remove(path);
+
+        if (clip == null)
+        {
+            Debug.LogErrorFormat("Cant load AudioClip at path: {0}", path);
+        }
+        else if (generation == _cacheGeneration && !_cachedClips.ContainsKey(path))
+        {
+            // A synchronous GetAudioClip may have cached the same clip while this load was pending.
+            _cachedClips.Add(path, clip);
+        }
+
+        foreach (var callback in waiting)
+        {
+            if (callback != null)
+            {
+                callback(clip);
+            }
+        }
+    }
+
     public static T GetResource<T>(string path)
         where T : Object
     {
-        // Putting the type's full name in front of the path lets one path be cached separately for
-        // each requested type.
-        var key = typeof(T).ToString() + path;
+        var key = BuildKey<T>(path);
         if (!_cache.ContainsKey(key))
         {
             var loaded = Resources.Load<T>(path);
@@ -94,6 +145,65 @@
         // The type prefix keeps keys apart, so this as-cast matches the type the entry was stored
         // under.
         return _cache[key] as T;
+    }
+
+    // Putting the type's full name in front of the path lets one path be cached separately for
+    // each requested type. Synchronous and asynchronous loads share these keys.
+    private static string BuildKey<T>(string path)
+        where T : Object
+    {
+        return typeof(T).ToString() + path;
+    }
+
+    public static void GetResourceAsync<T>(string path, System.Action<T> onLoaded)
+        where T : Object
+    {
+        var key = BuildKey<T>(path);
+        System.Action<Object> deliver = loaded =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(loaded as T);
+            }
+        };
+
+        if (_cache.ContainsKey(key))
+        {
+            deliver(_cache[key]);
+            return;
+        }
+
+        if (_pendingResources.ContainsKey(key))
+        {
+            _pendingResources[key].Add(deliver);
+            return;
+        }
+
+        _pendingResources.Add(key, new List<System.Action<Object>> { deliver });
+        var generation = _cacheGeneration;
+        var request = Resources.LoadAsync<T>(path);
+        request.completed += operation => CompleteResourceRequest(key, path, generation, request.asset);
+    }
+
+    private static void CompleteResourceRequest(string key, string path, int generation, Object loaded)
+    {
+        var waiting = _pendingResources[key];
+        _pendingResources.Remove(key);
+
+        if (loaded == null)
+        {
+            Debug.LogErrorFormat("Cant load resource at path: {0}", path);
+        }
+        else if (generation == _cacheGeneration && !_cache.ContainsKey(key))
+        {
+            // A synchronous GetResource may have cached the same asset while this load was pending.
+            _cache.Add(key, loaded);
+        }
+
+        foreach (var callback in waiting)
+        {
+            callback(loaded);
+        }
     }
 
     public static T GetAssetByReference<T>(string reference)
@@ -114,6 +224,8 @@
 
     public static void ClearCache()
     {
+        // Loads still in flight finish for their callers but no longer store their result.
+        _cacheGeneration++;
         _cache.Clear();
 
         foreach (var pair in _cachedClips)
